Every aircraft record that names an asset bundle gets "_android" stuck on the end of that name while the database is parsed, whatever platform the game is running on. A build for any other platform therefore ends up with bundle names meant for Android and has no way to say otherwise. Please let the program choose the platform name used for aircraft bundles. The choice should also take effect when the shared aircraft list is already loaded, including on records that callers already hold. Android must stay the default, and records without a bundle must stay without one.

The parsing loop reads each record's fields and then, if `mBundle` is not empty, appends the literal "_android" to it. The comment above that line speaks of the platform name, but the code knows only one platform. Anything that later uses `mBundle` gets an Android name on every target, and the sole remedy is for each consumer to take the suffix off and put another one on. That knowledge belongs where the name is made, so I want the platform to be a setting of this class.

The simplest version would be an extra parameter on the loading methods. I don't like it here, because the list is shared: the game logic gets it both from the "Databases/Aircraft" resource and from a JSON string, and the aircraft menu asks for the same resource. Every one of those places would have to pass the same platform, and one that forgot would quietly bring the Android names back. A static property, `BundlePlatform`, is set once and covers all of them, with no change to any existing signature.

I also considered picking the platform from Unity's own runtime platform value. That would change the names on non-Android targets and in the editor without anyone asking for it, and I would have to guess how the bundles for those targets are named. Starting at "android" and letting the program state something else keeps today's results for everyone who does nothing.

The awkward part is timing. `CreateFromResource` parses only when nothing is cached, so a platform set after the first load would have no effect if it were consulted during parsing alone. The setter therefore has to bring the shared list up to date as well. It cannot do that from `mBundle`, because the old suffix is already baked in; appending again would give a double ending, and stripping the old one is guesswork if a database name happens to end the same way. So I keep the names as the database gives them in a private array, `mBundleNames`, parallel to `mItems`, and always build the final name from there.

Take a record whose bundle is "jets". Today it comes out as "jets_android" and nothing can alter that. With the default it still comes out as "jets_android". If the program sets the platform to "ios" before loading, it comes out as "jets_ios"; if it does so afterwards, the same record object goes from "jets_android" to "jets_ios", and going back to "android" restores the first name exactly. A record whose bundle is an empty string stays empty under both the present and the new code, whatever the platform.

A null or empty platform needs a meaning, and the natural one is no suffix at all: "jets" stays "jets", with no stray underscore. The refresh also has to cope with an object that has not parsed anything yet, where `mBundleNames` is still null, and with a parse that threw partway, where later slots of `mItems` hold no record. Skipping empty entries in `mBundleNames` handles the latter, since a name is stored only once its record exists.

There are limits I accept. The setter reaches only the shared list; an `AircraftInfoList` that someone constructs and loads separately picks the platform up on its next load, and I say so in the property's comment. The refresh rewrites `mBundle` in place, so code holding a record sees the new name, which is the point, but a bundle already fetched under the old name is not fetched again. Setting the platform early, before any bundle is requested, is probably still the right habit for the startup code.

A test should pin down the default suffix, a platform set before loading, a platform changed twice on a loaded list without suffixes piling up, an empty platform, and a record with no bundle. Because the property is static, each such test has to put "android" back when it finishes, or it would leak into others that share the list.

@@ -3,7 +3,8 @@
  * static field, and answers lookups by index or uuid. CreateFromResource parses only when nothing
  * is cached and then keeps returning that list, while CreateFromJson reparses into the same object
  * on every call. LoadThumbnails fills each record's sprite from the sheet and sprite names the
- * loader read, and FreeThumbnails drops those references.
+ * loader read, and FreeThumbnails drops those references. Bundle names end in the platform name
+ * held in BundlePlatform, which is "android" unless the program sets another.
  */
 using System;
 using UnityEngine;
@@ -84,6 +85,7 @@
 
 
         mItems = new AircraftInfo[data.Count];
+        mBundleNames = new string[data.Count];
 
         for (int It = 0; It < data.Count; It++)
         {
@@ -107,9 +109,9 @@
             data[It].Read("stata2a", ref mItems[It].mStatA2A);
             data[It].Read("stata2g", ref mItems[It].mStatA2G);
 
-            // Replace web comps. with platform name
-            if (!string.IsNullOrEmpty(mItems[It].mBundle))
-                mItems[It].mBundle += "_android";
+            // Keep the name as the database gives it, then add the platform name
+            mBundleNames[It] = mItems[It].mBundle;
+            mItems[It].mBundle = GetPlatformBundle(mBundleNames[It]);
         }
         return true;
     }
@@ -160,6 +162,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Platform name added to each bundle name after an underscore; null or empty adds nothing.
+    /// Setting it also renames the bundles of the shared list if that is loaded. A list loaded
+    /// separately picks it up on its next load.
+    /// </summary>
+    public static string BundlePlatform
+    {
+        get { return mBundlePlatform; }
+        set
+        {
+            mBundlePlatform = value;
+            if (_instance != null)
+            {
+                _instance.RefreshBundles();
+            }
+        }
+    }
+
+    void RefreshBundles()
+    {
+        if (mBundleNames == null)
+        {
+            return;
+        }
+
+        for (int It = 0; It < mBundleNames.Length; It++)
+        {
+            // Empty for records without a bundle and for those a failed parse never reached.
+            if (!string.IsNullOrEmpty(mBundleNames[It]))
+                mItems[It].mBundle = GetPlatformBundle(mBundleNames[It]);
+        }
+    }
+
+    static string GetPlatformBundle(string bundleName)
+    {
+        if (string.IsNullOrEmpty(bundleName) || string.IsNullOrEmpty(mBundlePlatform))
+        {
+            return bundleName;
+        }
+        return bundleName + "_" + mBundlePlatform;
+    }
+
+    // Bundle names without the platform name, in the order of mItems.
+    string[] mBundleNames;
+
+    static string mBundlePlatform = "android";
     static AircraftInfoList _instance = null;
     static string mResourceName;
 }
